The example scene can only be driven at one frame rate. The 1/60 s step, the run length, the gas, brake and swipe phases, the per-frame rpm steps and the once-a-second logging are all written as frame counts that only make sense at 60 frames a second. That makes it impossible to see how the truck, cameras, swipe and UI behave at other rates, which is a common thing to check with per-frame code.

The program should take an optional frame rate on the command line and still drive the same three seconds. With no argument it should give exactly today's run. A bad argument should produce a short usage message instead of a run.

Today `Main` takes no arguments. It sets `Time.deltaTime` to 1.0f / 60 and loops `frame` from 1 to 180. Gas is held while `frame <= 90`, and `car.Brake()` is called for frames 91 to 150. The touch runs from frame 151 to 161, moving 6 pixels a frame. Wheel rpm rises 8 and falls 12 per frame, and the log fires on `frame % 60 == 0` and prints `frame / 60` as seconds. Every one of those numbers is really a time in seconds multiplied by 60. So the step and the schedule cannot be changed apart from each other, and a different rate means editing a dozen literals by hand.

I want one input, the frame rate, with everything else derived from it. Reading it as the first command-line argument is the least intrusive option. `Main (string[] args)` is a valid entry point, and nothing else in the program calls `Main`. The default stays 60, so a plain run is unchanged. If an argument is present but `int.TryParse` rejects it, or it is below 6, the program writes a one-line usage message to `System.Console.Error` and returns before building the scene. I pick 6 as the floor because the swipe is meant to last a sixth of a second. At 6 frames a second that is exactly one step, and below it the swipe would be shorter than a frame.

I considered taking a step length in seconds instead of a rate. However, the logging is "every second" and the schedule is in whole frames, so an integer rate keeps every phase boundary a whole frame number. It also keeps `frame % fps == 0` an exact once-a-second test. A float step would need rounding at every boundary.

The schedule becomes three derived frame numbers. `gasEnd` is `fps * 3 / 2`, `brakeEnd` is `fps * 5 / 2` and `frames` is `fps * 3`. At 60 these are 90, 150 and 180, the same values as today. For odd rates the integer division rounds a half frame down, so gas and brake end up to half a frame early. That is acceptable, and the comment says the phases end on whole frames.

The rpm steps become rates per second. `rpm + 480f / fps` under gas and `Math.Max(rpm - 720f / fps, 0)` under the brake give 8 and 12 exactly at 60, because 480f / 60 and 720f / 60 are exact floats. The peak stays 720 at frame 90 and the fall still reaches exactly 0 at frame 150. At an even rate such as 30 the rise is 16 a frame for 45 frames, which again peaks at 720. The fall is 24 a frame over 30 frames, and since 720f / 30 is exact this also reaches exactly 0. The `Math.Max` clamp only stops it going below zero, so the comment should not promise an exact 0 at other rates. The velocity and position lines already use `rpm` and `Time.deltaTime`, so only their "1/60 s" comment needs mending.

The swipe needs the most care. I keep its 1/6 s length and its 60-pixel travel from x 400 to 460, and split that over `swipeSteps = Math.Max(fps / 6, 1)` steps. Began is at `brakeEnd + 1` and Ended at `brakeEnd + 1 + swipeSteps`, with positions at `400 + k * 60f / swipeSteps`. At 60 that is 10 steps: Began at 151, Moved from 152 to 160 and Ended at 161, at x 400, 406 … 460. That is the same as today, since k * 60f / 10 is exact. At 30 it is 5 steps of 12 pixels from frame 76 to 81. At the floor of 6 it is one step: Began at 16 at x 400 and Ended at 17 at x 460, with no Moved phase. The run there is 18 frames, so the swipe still ends inside it. In general the swipe ends near 2.5 × fps + 1 + fps / 6, which stays below 3 × fps for every rate of at least 6.

Logging only changes its test and its seconds value. `frame % fps == 0` and `frame / fps` fire on frames 60, 120 and 180 at the default rate. At 30 they fire on frames 30, 60 and 90, and print 1, 2 and 3 in both cases. The format string and the logged values stay as they are. The closing finish-panel call takes no timing input, so it is unaffected.

Several comments state frame numbers as fact and would become false at other rates. I mend them to state the schedule in seconds, with the 60-frame numbers kept as the worked example. These are the file header, the `Time.deltaTime` comment, the loop's time comment, the brake and touch comments, the rpm comments and the log comment. The wheel-radius comment's "/ 60" converts rpm to per-second, not frames, so it stays.

A check of this change should pin down a few things. With no argument the seven log lines must match a run of the current code exactly. A run with 30 must also print seconds 1, 2 and 3, with the swipe ending on frame 81. Arguments like "abc", "0" or "5" must print the usage line and no log output.

@@ -1,6 +1,7 @@
 /*
  * Builds a truck scene by hand, wires each component to the objects and values it reads, and
- * drives it for 180 frames of 1/60 s. Order matters: every field and link is set before the single
+ * drives it for three seconds of frames, 60 a second unless another rate is given as the first
+ * command-line argument. Order matters: every field and link is set before the single
  * Start pass, and each frame sets input and physics values before Update, and then LateUpdate, run
  * over the scene array. Every second it logs the drivetrain, the cameras, the anchor, the label
  * and the viewport. At the end it calls the finish panel once and reports which buttons stayed
@@ -12,12 +13,20 @@
 // of frames, setting what the device and the physics would report.
 class Program
 {
-	static void Main () {
-		// Screen size and the 1/60 s step feed the camera maths and every per-frame rate below,
+	static void Main (string[] args) {
+		// Frames per simulated second: 60 by default, or the whole number given as the first
+		// argument. The schedule below is in seconds, so every rate drives the same three seconds.
+		// The rate must be at least 6, so that the sixth-of-a-second swipe spans at least one frame.
+		int fps = 60;
+		if (args.Length > 0 && (!int.TryParse(args[0], out fps) || fps < 6)) {
+			System.Console.Error.WriteLine("Usage: Program [frames per second, a whole number of at least 6]");
+			return;
+		}
+		// Screen size and the 1/fps step feed the camera maths and every per-frame rate below,
 		// and are set before any object exists so that Start already sees them.
 		Screen.width = 1024;
 		Screen.height = 768;
-		Time.deltaTime = 1.0f / 60;
+		Time.deltaTime = 1.0f / fps;
 
 		GameObject player = new GameObject("Player");
 		player.AddComponent<GameMain>();
@@ -114,36 +123,44 @@
 		// links and values already in place.
 		foreach (GameObject go in scene) go.SendMessage("Start");
 
+		// The last frame of each phase, rounded down to whole frames: gas until a second and a
+		// half, the brake until two and a half seconds, and the run until three. The swipe takes a
+		// sixth of a second, at least one step, and starts right after braking.
+		int gasEnd = fps * 3 / 2;
+		int brakeEnd = fps * 5 / 2;
+		int frames = fps * 3;
+		int swipeSteps = System.Math.Max(fps / 6, 1);
 		float rpm = 0;
-		for (int frame = 1; frame <= 180; frame++) {
-			// Advanced first, so frame 1 runs at time 1/60 and frame 180 at 3 s.
+		for (int frame = 1; frame <= frames; frame++) {
+			// Advanced first, so frame 1 runs at time 1/fps and the last frame at 3 s.
 			Time.time += Time.deltaTime;
 			// Gas for a second and a half, then the brake pedal for a second, then a swipe.
-			Input.SetAxis("Vertical", frame <= 90 ? 1 : 0);
-			// Sixty frames of braking, with one Brake call each frame from 91 to 150.
-			if (frame > 90 && frame <= 150) car.Brake();
+			Input.SetAxis("Vertical", frame <= gasEnd ? 1 : 0);
+			// One Brake call each braking frame, from 91 to 150 at 60 frames a second.
+			if (frame > gasEnd && frame <= brakeEnd) car.Brake();
 			// Cleared each frame, so a touch exists only in the frames that set one.
 			Input.touches = new Touch[0];
-			// Eleven frames of one finger: Began at 151, Moved from 152 to 160 and Ended at 161,
-			// sliding from x 400 to 460 at 6 pixels a frame, which is 60 pixels in 10 steps, about
-			// 0.17 s.
-			if (frame > 150 && frame <= 161) {
+			// One finger sliding from x 400 to 460 in swipeSteps equal steps: Began right after
+			// braking, Moved in between and Ended swipeSteps frames later. At 60 frames a second
+			// that is Began at 151, Moved from 152 to 160 and Ended at 161, 6 pixels a frame.
+			if (frame > brakeEnd && frame <= brakeEnd + 1 + swipeSteps) {
 				Touch touch = new Touch();
-				touch.phase = frame == 151 ? TouchPhase.Began : frame == 161 ? TouchPhase.Ended : TouchPhase.Moved;
-				touch.position = new Vector2(400 + (frame - 151) * 6, 300);
+				touch.phase = frame == brakeEnd + 1 ? TouchPhase.Began : frame == brakeEnd + 1 + swipeSteps ? TouchPhase.Ended : TouchPhase.Moved;
+				touch.position = new Vector2(400 + (frame - brakeEnd - 1) * 60f / swipeSteps, 300);
 				Input.touches = new Touch[] { touch };
 			}
 
-			// What the physics would report: wheel rpm rising under gas, falling under the brake,
-			// and the truck moving forward at 2 pi r / 60 m/s a rpm.
-			rpm = frame <= 90 ? rpm + 8 : System.Math.Max(rpm - 12, 0);
-			// All four wheels report the same rpm. It climbed 8 a frame to 720 at frame 90 and
-			// then falls 12 a frame, reaching exactly 0 at frame 150, as braking stops.
+			// What the physics would report: wheel rpm rising 480 a second under gas, falling 720 a
+			// second under the brake, and the truck moving forward at 2 pi r / 60 m/s a rpm.
+			rpm = frame <= gasEnd ? rpm + 480f / fps : System.Math.Max(rpm - 720f / fps, 0);
+			// All four wheels report the same rpm. At 60 frames a second it climbs 8 a frame to 720
+			// at frame 90 and then falls 12 a frame, reaching exactly 0 at frame 150, as braking
+			// stops; other rates land close to that, give or take float rounding and whole frames.
 			foreach (WheelCollider wheel in wheels) wheel.rpm = rpm;
 			// At the 720 rpm peak this is about 37.7 m/s, along the truck's current forward, so a
 			// turned truck moves along its new heading.
 			car.rigidbody.velocity = truck.transform.TransformDirection(Vector3.forward) * (rpm * 0.0524f);
-			// Moved by hand, one 1/60 s step of that velocity, since nothing else integrates it.
+			// Moved by hand, one Time.deltaTime step of that velocity, since nothing else integrates it.
 			truck.transform.position += car.rigidbody.velocity * Time.deltaTime;
 
 			// Every Update runs before any LateUpdate, so LateUpdate work sees all of this frame's
@@ -151,10 +168,11 @@
 			foreach (GameObject go in scene) go.SendMessage("Update");
 			foreach (GameObject go in scene) go.SendMessage("LateUpdate");
 
-			// Frames 60, 120 and 180, so the integer frame / 60 prints 1, 2 and 3 seconds.
-			if (frame % 60 == 0) {
+			// Once a second, frames 60, 120 and 180 at the default rate, so the integer frame / fps
+			// prints 1, 2 and 3 seconds.
+			if (frame % fps == 0) {
 				Debug.Log(string.Format("{0}s: gear {1}, EngineRPM {2:F0}, speed {3:F1}, rear motor {4:F1}, rear brake {5:F1}, pitch {6:F2}, brake light {7}",
-					frame / 60, car.CurrentGear, car.EngineRPM, car.GetCurrSpeed(), car.BackLeftWheel.motorTorque, car.BackLeftWheel.brakeTorque,
+					frame / fps, car.CurrentGear, car.EngineRPM, car.GetCurrSpeed(), car.BackLeftWheel.motorTorque, car.BackLeftWheel.brakeTorque,
 					car.audio.pitch, car.BrakeLightLeft1.renderer.enabled ? "on" : "off"));
 				Debug.Log(string.Format("    chase camera {0}, anchor {1}, truck yaw {2:F1}, label \"{3}\", viewport {4}",
 					mainCamera.transform.position, pauseButton.transform.localPosition, truck.transform.eulerAngles.y, label.text, viewportCamera.rect));
